Overlay tints snap instantly. When a unit gets selected, frozen, slowed or petrified, or loses that state, its colour jumps from one flat tint to another in a single frame. Over a few seconds of combat, with buffs coming and going, this reads as flicker. We would like an option on the overlay component, settable per object in the inspector, that blends tint changes smoothly over a chosen number of seconds. It should start from whatever colour is on screen at that moment. Left at its default of zero, everything must look and behave exactly as today, including the damage flash.

Today every tint change goes straight to the material. ShowNextOverlay looks up mColorTable[(int)mCurrentOverlay] and calls mUMCMaterialProperty.SetTint(newColor). RemoveOverlay calls SetTint(Color.white) when the removed type is the one being shown. Neither call knows what was shown before, so the colour changes in one frame. The damage flash is the only effect here that runs over time. It uses Update and the intensity channel, which is separate from tint.

The wanted behaviour is an opt-in blend. I will add a public float, TintBlendDuration, defaulting to 0. Unity exposes it in the inspector, and callers such as Actor or Hideout could also set it in code. The name is the one thing a user has to know, so it appears in the header comment. A duration of zero or less has to send exactly the same SetTint calls as now, in the same order, so nothing changes for objects that never set it.

Both existing SetTint calls will go through one private helper, ApplyTint. I considered putting the blend logic in ShowNextOverlay alone. That misses the white reset in RemoveOverlay, and the last overlay leaving is where a sudden jump is most noticeable. A single helper covers both paths and keeps the decision between instant and blended in one place. In instant mode the helper calls SetTint directly and records the colour, so a later switch to blending starts from the right value.

For blending I need a little state: the colour last sent to the material (mCurrentTint), the start and end of the running blend (mTintStart, mTintTarget), the elapsed time (mTintBlendTime) and a flag (mTintBlending). All three colours start at Color.white, which matches the white entry the colour table holds for None and the reset used in RemoveOverlay. A new blend always starts from mCurrentTint, not from the old target. So if a blend is retargeted halfway, it continues from the colour actually on screen instead of jumping back.

Update gets a second block after the damage block. While mTintBlending is set, it advances the time by Time.deltaTime, clamps elapsed over duration to 0..1, lerps, and sends the result. It clears the flag once the fraction reaches 1. Using deltaTime keeps the blend tied to real time. The damage ramp deliberately steps by DAMAGE_EFFECT_INCREMENT per frame, and I do not want to repeat that frame-rate dependence here.

RemoveOverlay needs care because it can change the tint twice in one call: first to white, then to the next overlay through ShowNextOverlay. In instant mode that is two SetTint calls in one frame, exactly as today. In blended mode the first call starts a blend toward white. The second call arrives before any frame has passed, so mCurrentTint still holds the old colour and the new blend runs from the old overlay colour directly to the next one. White never appears in between. That seems right for a smooth option, and it matches what is visible now, since the intermediate white never renders.

A concrete case: a unit is frozen and slowed. Frozen has the lower enum value, so it shows, and the colour is (0.64, 0.95, 1). If BuffFrost removes Frozen, the present lines send white and then the Slowed colour, which is the same (0.64, 0.95, 1). The new lines with a duration of 0.25 start a blend to white, then immediately restart it from (0.64, 0.95, 1) to (0.64, 0.95, 1). The colour holds steady for a quarter second and nothing visibly changes, which is the correct outcome.

Another case: a unit with only Selection_Offensive, tinted (1, 0.44, 0.44), is deselected in ManualTarget. Today it turns white on that frame. With a duration of 0.2, after 0.1 seconds it shows the halfway colour (1, 0.72, 0.72). After 0.2 seconds it is white and the blend flag is cleared.

RemoveOverlay can also run when the removed type is not the current one. ShowNextOverlay then re-applies the colour already shown, and AddOverlay can re-apply the same target too. Restarting a blend toward the colour it is already heading for would make a running fade pause. So in blended mode ApplyTint returns early when the requested colour equals mTintTarget. Unity's Color equality is approximate, which is good enough for colours taken from the same table. In instant mode I skip this check on purpose and always call SetTint, so the call sequence stays identical to today.

If TintBlendDuration drops to zero during a blend, UpdateTintBlend treats a non-positive duration as fraction 1 and finishes on the next frame. If it rises above zero while everything is at rest, the recorded mCurrentTint and mTintTarget already match the material. ApplyTint also relies on Init having supplied the material property before any overlay is added, just as the existing code does. The header comment already states that precondition, so no new guard is needed.

The comment in RemoveOverlay that says the tint "goes back to white" is still true, but the reset may now be a blend that the next overlay immediately overrides, so I will reword it. The file header gains one sentence about the option. No public signature changes: AddOverlay, RemoveOverlay, AddDamageOverlay and Init behave as before for every current caller, and the intensity channel is untouched.

A test should check that with the default duration, adding and removing overlays produces the same SetTint sequence as before. With a positive duration it should check three things: the first frame after a change sends an intermediate colour; the target is reached and held once the duration has elapsed; and retargeting mid-blend starts from the colour last sent, not from the previous target or from white. It should also check that removing a non-current overlay does not restart a running blend.

@@ -1,7 +1,8 @@
 /*
  * Tints a material through UMCMaterialProperty with the colour of the highest-priority active
  * overlay, where a lower EOverlayType value wins, and plays a short white damage flash through the
- * intensity setting. Start builds the overlay list and colour table, and Init supplies the
+ * intensity setting. Tint changes are applied at once, or blended over TintBlendDuration seconds
+ * when that is above zero. Start builds the overlay list and colour table, and Init supplies the
  * material property. Both must happen before overlays are added or a flash is triggered.
  * mColorTable is indexed by the enum's int value, so its six colours must follow the enum's order.
  */
@@ -29,6 +30,18 @@
         private bool mDamageOverlayEnabled = false;                // True if enemy attacked by player.
         private float mDamageOverlayTime = 0f;                     // Time before damage overlay is removed.
         private float mCurrentIntensity = 0f;                      // Intensity of damage overlay.
+
+        /// <summary>
+        /// Seconds taken to blend from the tint currently shown to the tint of a newly shown or
+        /// removed overlay. Zero, the default, applies tints at once.
+        /// </summary>
+        public float TintBlendDuration = 0f;
+
+        private Color mCurrentTint = Color.white;                  // Tint last sent to the material.
+        private Color mTintStart = Color.white;                    // Tint at the start of the running blend.
+        private Color mTintTarget = Color.white;                   // Tint the running blend ends on.
+        private float mTintBlendTime = 0f;                         // Seconds elapsed in the running blend.
+        private bool mTintBlending = false;                        // True while a tint blend is running.
         /// <summary>
         /// Indexed by (int)EOverlayType and filled in Start.
         /// </summary>
@@ -66,6 +79,11 @@
                     RemoveDamageOverlay();
                 }
             }
+
+            if (mTintBlending)
+            {
+                UpdateTintBlend();
+            }
         }
 
         public void Init(UMCMaterialProperty aMaterialPropertyBlock)
@@ -110,11 +128,12 @@
         {
             // List.Remove takes out only the first match and does nothing if the type is absent.
             // The tint goes back to white when the shown overlay is removed, and any overlay still
-            // listed is then applied.
+            // listed is then applied. When blending, the second tint replaces the white target
+            // before a frame passes, so the blend runs straight to the next overlay's colour.
             mOverlayList.Remove(aOverlayType);
             if (aOverlayType == mCurrentOverlay)
             {
-                mUMCMaterialProperty.SetTint(Color.white);
+                ApplyTint(Color.white);
             }
 
             if (mOverlayList.Count > 0)
@@ -136,7 +155,49 @@
             SortOverlayListByPriority();
             mCurrentOverlay = mOverlayList[0];
             Color newColor = mColorTable[(int)mCurrentOverlay];
-            mUMCMaterialProperty.SetTint(newColor);
+            ApplyTint(newColor);
+        }
+
+        /// <summary>
+        /// Sends aTint to the material at once when TintBlendDuration is zero or less, and
+        /// otherwise blends to it over that many seconds, starting from the tint currently shown.
+        /// </summary>
+        private void ApplyTint(Color aTint)
+        {
+            if (TintBlendDuration <= 0f)
+            {
+                mTintBlending = false;
+                mCurrentTint = aTint;
+                mTintTarget = aTint;
+                mUMCMaterialProperty.SetTint(aTint);
+                return;
+            }
+
+            if (aTint == mTintTarget)
+            {
+                // Already shown or being blended towards; restarting would stall the blend.
+                return;
+            }
+
+            mTintStart = mCurrentTint;
+            mTintTarget = aTint;
+            mTintBlendTime = 0f;
+            mTintBlending = true;
+        }
+
+        /// <summary>
+        /// Advances the running tint blend by the frame time and ends it once the target is reached.
+        /// </summary>
+        private void UpdateTintBlend()
+        {
+            mTintBlendTime += Time.deltaTime;
+            float blendRatio = TintBlendDuration > 0f ? Mathf.Clamp01(mTintBlendTime / TintBlendDuration) : 1f;
+            mCurrentTint = Color.Lerp(mTintStart, mTintTarget, blendRatio);
+            mUMCMaterialProperty.SetTint(mCurrentTint);
+            if (blendRatio >= 1f)
+            {
+                mTintBlending = false;
+            }
         }
 
         private void SortOverlayListByPriority()
